The completeness check on the data field page repeats the same block for every failure: test whether messages are wanted, show one, report failure. The four numeric default checks (decimal, double, long and integer) go further and repeat an entire message differing only in the type's display name. Any change to how a failure is reported has to be made in nine places, and one is easily missed. Please state the reporting once and the invalid-number message once. The order of checks, the message texts, the silent mode and the returned results must all stay as they are.

IsComplete validates the page in a fixed order and stops at the first failure. Each failure goes through the same motions: if showMessages is true, call Page.MainPage.ShowMessage with a text and false, then return false. That wrapper appears nine times: for the empty name, the name's characters, the description's characters, the missing type, the invalid date and the four numeric types. The only thing that varies is the text.

The numeric part is the worst of it. The branches for system.decimal, system.double, system.int64 and system.int32 each parse DefaultValueText.Text, and each formats DataField_InvalidDefaultValue with that text and a type name. The real differences are two: which TryParse runs and which display name goes into the message. The remaining lines in each branch are a copy, and four long copies on very wide lines are hard to compare by eye.

Nothing is wrong with the results today, so this is purely about maintenance. If someone wants failures reported differently, say by changing the second argument to ShowMessage, they have to find nine call sites. Missing one would give a page where one kind of mistake behaves unlike the others, and nothing in the compiler would point that out.

I see two separate repetitions and want to treat them separately. The first is the showMessages test around ShowMessage, which belongs in a small private method, ShowValidationMessage, taking the flag and the finished text. The second is the invalid-number message, which does not need a method at all. The branches can record whether the parse succeeded and which type name applies, and one test after them can report the failure.

I considered having the helper return false, so that each site becomes a single return statement. It is shorter, but a method that always returns the same value hides the control flow, and a reader would have to open it to learn that the check stops there. Keeping return false at every site leaves the early exits plain, and the helper then does one thing.

For the numbers, I could go further and map each type name to a parsing delegate. The TryParse methods have out parameters of four different types, so that needs wrappers or a custom delegate, which is more machinery than four short branches deserve. Keeping the if and else if chain also keeps the comparisons against the lowercased type names exactly as they read now. Only the body of each branch shrinks, to a declaration, a parse and a name.

Take the type System.Int32 with the default text "3.5" and showMessages true. Today the system.int32 branch is entered, int.TryParse fails, the message is formatted with "3.5" and the integer display name, ShowMessage is called once and the method returns false. Afterwards the same branch sets isValid to false and typeName to that same display name. The test below the chain then formats the same resource with the same two arguments, shows it once and returns false.

Now take System.Decimal with the text "12". At present decimal.TryParse succeeds, so the branch falls through without a message. With the new lines isValid becomes true and typeName is filled in but never used, so the final test does nothing and control leaves the block as before. An empty text is not special either: decimal.TryParse rejects "" in both forms, so it is reported as invalid both times.

The case that needs care is a type that matches none of the four names, since the text box branch has no final else. Such text is accepted today. That is why isValid starts as true and not false: if no branch runs, the test after the chain is skipped and the text still passes. Starting from false would quietly reject plain text defaults with a null type name in the message, so I will put a short comment there to record the reason.

One small difference in work is worth being open about. Some texts are now formatted before the flag is looked at, because the helper receives a finished string. With showMessages false, a failing check therefore builds a text that is thrown away. It shows nothing and the result is still false. The inputs are strings already in hand and a resource lookup, so the cost is trivial, and Page.MainPage is still touched only when a message is really wanted.

I could avoid even that by passing a format and its arguments to the helper. But then the plain texts, such as DataField_SpecifyDataFieldName, would also go through String.Format, and a brace in a translated resource would start to matter where it does not today. Passing a lambda would work too, but it adds noise at every site to save a string that is rarely built. A finished string is the simpler contract.

The order of the checks has to survive, because only the first failure is reported. I leave every condition where it is and change only what happens inside it, so an empty name still wins over bad characters, and so on down to the default value. The date check likewise keeps its own IsValid test and its own text. The callers I know of create the page, call IsComplete(true) and go on to use the field only if it returns true, so the signature and the meaning of the result must not move. Whether a wizard host also calls it with false still has to be checked, but the silent path is preserved in any case.

The helper can sit next to the other private methods, just before chooseDefaultValue_Checked. I make it an ordinary instance method like that handler, and nothing outside the class needs to know about it. No new import is required, since it uses only the ShowMessage call that the page already makes.

A test should pin the result and the shown text for each of the nine failures, and that exactly one message appears per call. It should repeat every failing input with showMessages false and expect false with no message at all. For the numbers I would use "3.5" for System.Int32, "abc" for the other three and a valid value for each, plus free text such as "abc" under System.String, which must still pass. Because the message goes through Page.MainPage, such a test probably needs a running page or a stand-in for it.

@@ -220,10 +220,7 @@
         {
             if (String.IsNullOrEmpty(NameText.Text))
             {
-                if (showMessages)
-                {
-                    Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.DataField_SpecifyDataFieldName, false);
-                }
+                ShowValidationMessage(showMessages, Sourcecode.WebDesigner.Designer.Resources.DataField_SpecifyDataFieldName);
                 return false;
             }
 
@@ -233,11 +230,7 @@
 
             if (!string.IsNullOrEmpty(invalidChars))
             {
-                if (showMessages)
-                {
-                    Page.MainPage.ShowMessage(String.Format(Sourcecode.WebDesigner.Designer.Resources.DataFieldName_InvalidChars, invalidChars, MVCBaseObject.ExtensiveInvalidCharacters), false);
-                    
-                }
+                ShowValidationMessage(showMessages, String.Format(Sourcecode.WebDesigner.Designer.Resources.DataFieldName_InvalidChars, invalidChars, MVCBaseObject.ExtensiveInvalidCharacters));
                 return false;
             }
 
@@ -247,21 +240,14 @@
 
             if (!string.IsNullOrEmpty(invalidChars))
             {
-                if (showMessages)
-                {
-                    Page.MainPage.ShowMessage(String.Format(Sourcecode.WebDesigner.Designer.Resources.DataFieldDescription_InvalidChars, invalidChars, MVCBaseObject.SimpleInvalidCharacters), false);
-                    
-                }
+                ShowValidationMessage(showMessages, String.Format(Sourcecode.WebDesigner.Designer.Resources.DataFieldDescription_InvalidChars, invalidChars, MVCBaseObject.SimpleInvalidCharacters));
                 return false;
 
             }
 
             if (TypeCombo.SelectedItemData == null || String.IsNullOrEmpty(TypeCombo.SelectedItemData.ToString()))
             {
-                if (showMessages)
-                {
-                    Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.DataField_SpecifyDataFieldType, false);
-                }
+                ShowValidationMessage(showMessages, Sourcecode.WebDesigner.Designer.Resources.DataField_SpecifyDataFieldType);
                 return false;
             }
 
@@ -278,62 +264,46 @@
                 {
                     if (!DefaultDateTimePicker.IsValid)
                     {
-                        if (showMessages)
-                        {
-                            Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.DataField_InvalidDateTime, false);
-                        }
+                        ShowValidationMessage(showMessages, Sourcecode.WebDesigner.Designer.Resources.DataField_InvalidDateTime);
                         return false;                       
                     }
                 }
                 else if (DefaultValueText.Visibility == Visibility.Visible) // if there is a default text box, validate numbers
                 {
+                    bool isValid = true;
+                    string typeName = null;
+
                     if (itemDataLower == "system.decimal")
                     {
                         decimal d;
-                        if (!decimal.TryParse(DefaultValueText.Text, out d))
-                        {
-                            if (showMessages)
-                            {
-                                Page.MainPage.ShowMessage(String.Format(Sourcecode.WebDesigner.Designer.Resources.DataField_InvalidDefaultValue, DefaultValueText.Text, Sourcecode.WebDesigner.Designer.Resources.DataFieldControl_TypeComboDecimal), false);
-                            }
-                            return false;
-                        }
+                        isValid = decimal.TryParse(DefaultValueText.Text, out d);
+                        typeName = Sourcecode.WebDesigner.Designer.Resources.DataFieldControl_TypeComboDecimal;
                     }
                     else if (itemDataLower == "system.double")
                     {
                         double d;
-                        if (!double.TryParse(DefaultValueText.Text, out d))
-                        {
-                            if (showMessages)
-                            {
-                                Page.MainPage.ShowMessage(String.Format(Sourcecode.WebDesigner.Designer.Resources.DataField_InvalidDefaultValue, DefaultValueText.Text, Sourcecode.WebDesigner.Designer.Resources.DataFieldControl_TypeComboDouble), false);
-                            }
-                            return false;
-                        }
+                        isValid = double.TryParse(DefaultValueText.Text, out d);
+                        typeName = Sourcecode.WebDesigner.Designer.Resources.DataFieldControl_TypeComboDouble;
                     }
                     else if (itemDataLower == "system.int64")
                     {
                         long l;
-                        if (!long.TryParse(DefaultValueText.Text, out l))
-                        {
-                            if (showMessages)
-                            {
-                                Page.MainPage.ShowMessage(String.Format(Sourcecode.WebDesigner.Designer.Resources.DataField_InvalidDefaultValue, DefaultValueText.Text, Sourcecode.WebDesigner.Designer.Resources.DataFieldControl_TypeComboLong), false);
-                            }
-                            return false;
-                        }
+                        isValid = long.TryParse(DefaultValueText.Text, out l);
+                        typeName = Sourcecode.WebDesigner.Designer.Resources.DataFieldControl_TypeComboLong;
                     }
                     else if (itemDataLower == "system.int32")
                     {
                         int i;
-                        if (!int.TryParse(DefaultValueText.Text, out i))
-                        {
-                            if (showMessages)
-                            {
-                                Page.MainPage.ShowMessage(String.Format(Sourcecode.WebDesigner.Designer.Resources.DataField_InvalidDefaultValue, DefaultValueText.Text, Sourcecode.WebDesigner.Designer.Resources.DataFieldControl_TypeComboInteger), false);
-                            }
-                            return false;
-                        }
+                        isValid = int.TryParse(DefaultValueText.Text, out i);
+                        typeName = Sourcecode.WebDesigner.Designer.Resources.DataFieldControl_TypeComboInteger;
+                    }
+
+                    // A type that matches none of the names above leaves isValid true, so its text
+                    // is accepted as it is.
+                    if (!isValid)
+                    {
+                        ShowValidationMessage(showMessages, String.Format(Sourcecode.WebDesigner.Designer.Resources.DataField_InvalidDefaultValue, DefaultValueText.Text, typeName));
+                        return false;
                     }
                 }
             }
@@ -465,6 +435,18 @@
 
         #endregion
         
+        /// <summary>
+        /// Shows the message of a failed IsComplete check, or does nothing when the check was asked
+        /// to be silent. The check itself still returns false.
+        /// </summary>
+        private void ShowValidationMessage(bool showMessages, string message)
+        {
+            if (showMessages)
+            {
+                Page.MainPage.ShowMessage(message, false);
+            }
+        }
+
         private void chooseDefaultValue_Checked(object sender, RoutedEventArgs e)
         {
             ResetControls(true);
